Starting the unsafe header service switches lenient header parsing on for the whole app domain, and nothing can switch it off again. A component that needs the setting only while it talks to a device therefore leaves it on for every later HTTP request in the host application. The service should be stoppable. After the last started service is stopped, the setting should be back at whatever it was before the first start, even if that was already on. Repeated starts or stops on one service must be harmless, and code that only ever starts it must see no difference.

Today Start does a single thing: it calls SetAllowUnsafeHeaderParsing20, which ends by writing true into the useUnsafeHeaderParsing field through reflection. The value that was there beforehand is never read, and the class has no member that writes anything else. As the comment on Start says, the effect covers the current app domain, so it reaches far beyond whoever asked for it. A caller that wants it for a limited period has no way to end that period, and could not know what to put back if it tried.

The natural answer is a Stop method paired with Start. The simplest version would write false, but that is wrong when the host has already turned the setting on, probably through its own configuration: stopping our service would then take away something we did not give. So the original value has to be read before we write, and Stop has to write that value back. I keep it as an object, exactly as GetValue returns it, and hand it straight to SetValue, so no cast is needed.

Where that state lives matters. If each service remembered its own previous value, two overlapping services would interfere. The first would see false and the second true; stopping the first would write false while the second still relies on the setting. Because the setting is shared by the app domain, the remembered value and a count of started services are static, and only the isStarted flag belongs to the instance. The original is captured when the count leaves zero and restored when it returns to zero. A static lock covers both methods, since separate instances may be used from different threads and the count and the field have to move together.

The reflection work splits cleanly. The existing private method keeps finding the section instance and the field, but stores them in static fields instead of writing true, and I rename it to say so. Stop can then reuse what Start found and needs no lookup of its own. The method can return before it reaches its last lines, in which case the stored field is still null on a first attempt. Start checks for that and leaves without counting itself, so a later Stop does nothing.

Take a domain where the field is false, with services A and B. Under the present lines, A.Start and B.Start each write true, and it stays true. Under the new lines, A.Start captures false, raises the count to 1 and writes true; B.Start raises it to 2 and writes true again. A.Stop lowers it to 1 and leaves the field alone, and B.Stop reaches 0 and writes false. If the field was true at the outset, the same sequence captures true and ends on true.

Repeated calls need care. A second Start on the same service skips the counting because isStarted is set, yet it still writes true, which is what a repeated call does now. A second Stop, or a Stop without a Start, fails the isStarted test before the decrement is evaluated, so the count cannot drop below zero. One limit remains: if other code changes the setting while a service is running, the last Stop overwrites that with the captured value. A service that is dropped without Stop also keeps its count, which simply leaves the setting on, as happens today.

DeviceDriver holds one service in a static field and calls only Start on it, so it still compiles and still ends up with the setting on. Whether it should call Stop when it shuts down is a separate decision. A test should read the field by reflection and pin down a start and stop from false, the same from true, two overlapping services stopped in either order, a double Start followed by one Stop, and a Stop that has no Start before it.

@@ -10,19 +10,59 @@
     [Localizable(isLocalizable: false)]
     public class UnsafeHeaderService
     {
+        private static readonly object syncRoot = new object();
+        private static object settingsSection;
+        private static FieldInfo useUnsafeHeaderParsingField;
+        private static object originalValue;
+        private static int startedCount;
+        private bool isStarted;
+
         ///<summary>
-        /// Starts the SetAllowUnsafeHeaderParsing method which enables
+        /// Until the matching call to Stop, enables
         /// unsafe header parsing for the current app domain.
         ///</summary>
         public void Start()
         {
-            SetAllowUnsafeHeaderParsing20();
+            lock (syncRoot)
+            {
+                LocateUseUnsafeHeaderParsing();
+                if (useUnsafeHeaderParsingField == null)
+                {
+                    return;
+                }
+
+                // Only the first started service sees the value that has to be restored
+                if (!isStarted && startedCount++ == 0)
+                {
+                    originalValue = useUnsafeHeaderParsingField.GetValue(settingsSection);
+                }
+
+                isStarted = true;
+                useUnsafeHeaderParsingField.SetValue(settingsSection, true);
+            }
         }
 
         ///<summary>
-        /// Set System.Net.Configuration.SettingsSectionInternal.useUnsafeHeaderParsing = true
+        /// Stops this service. When no started service is left, the setting
+        /// gets back the value it had before the first one was started.
         ///</summary>
-        private static void SetAllowUnsafeHeaderParsing20()
+        public void Stop()
+        {
+            lock (syncRoot)
+            {
+                if (isStarted && --startedCount == 0)
+                {
+                    useUnsafeHeaderParsingField.SetValue(settingsSection, originalValue);
+                }
+
+                isStarted = false;
+            }
+        }
+
+        ///<summary>
+        /// Locate System.Net.Configuration.SettingsSectionInternal.useUnsafeHeaderParsing and its instance
+        ///</summary>
+        private static void LocateUseUnsafeHeaderParsing()
         {
 
             // Get the assembly that contains the internal class
@@ -59,7 +99,8 @@
                 return;
             }
 
-            aUseUnsafeHeaderParsing.SetValue(anInstance, true);
+            settingsSection = anInstance;
+            useUnsafeHeaderParsingField = aUseUnsafeHeaderParsing;
         }
     }
 }
